The shop is only tested from one starting purse, 330 coins, which ends with 30 left, so no purchase is ever made with exactly the price in hand. A shop that refused the last affordable purchase, or sold an item only once, could still pass. Please cover buying Bond Tonic one coin short, at the exact price, and repeatedly until the coins run out, checking coins, stock, button label and messages. Keep the existing scenario and its checks.

The class has one scenario, and it builds its whole scene inline: it opens with 330 coins, creates the keeper and the panel, looks up the prompt button and then checks what happens. The purse finishes at 30, so every accepted purchase leaves coins over. The edge where the purse equals the price is never touched. If the shop compared coins with price strictly, where it should accept equality, this scenario would not notice.

The starting purse is fixed inside that scenario, and the window, title and rows are its locals. A second case would need either a copy of the scene or a way to open it with another amount. I prefer the latter: the set-up becomes a helper that takes the coins and returns the prompt button, and the three references become fields. A copy would leave two keepers and two panels to keep in step. Adding more clicks to the existing scenario would not help either, because its 30 coins are already spent down and its message list is checked by position.

The new cases all ask one question: how many Bond Tonics does a given purse buy? That suits a theory with the starting coins, the expected number bought and the coins left. It clicks the item's button once more than the expected number, so every row ends with a refusal. I use the item and not the partner because a partner already on the team is refused for that reason, which would hide the effect of the purse on a repeat click.

The rows put the price at 50. With 49 coins there is a single click, nothing is bought, the purse stays at 49 and the only message is "Not enough coins". With 50 there are two clicks: the first buys one and leaves 0, the second is refused. With 130 there are three clicks: two tonics, 30 coins left, then the refusal. Under a strict comparison the 50 row would count no tonics and fail, while the 330 scenario would still pass. A shop that sold the item only once would fail the 130 row.

Each row checks the purse, the inventory count, the button label and the full list of messages, so a purchase that takes coins without handing over the item, or a refusal that says nothing, is caught too. The 49 row also needs the label to be right when nothing has been bought, which is the first time that state is checked on its own. The check for an empty error list is repeated because these cases open the shop independently.

The fields are safe between cases because xUnit creates a new instance of the class for each one. The shared session, inventory and messages are another matter: opening a scene probably resets them, since the present scenario expects exact counts and an exact message list, but that still has to be confirmed by running all the cases together. The existing scenario keeps its name, its 330 coins and every assertion, so it only changes in where its scene comes from.

@@ -15,13 +15,13 @@
             root = new GameObject("Row" + i), buy = Ui<Button>("Buy" + i), buyLabel = Ui<Text>("BuyLabel" + i),
         };
 
-        [Fact]
-        public void AtTheShopkeeperCoinsBuyAnItemAndAPartnerASoldOutPartnerAndAShortPurseAreRefused()
+        GameObject window;
+        Text title;
+        ShopPanel.Row[] rows;
+
+        Button OpenShop(int gold)
         {
-            GameObject window = null;
-            Text title = null;
-            ShopPanel.Row[] rows = null;
-            Open(d => d.purse.gold = 330, () =>
+            Open(d => d.purse.gold = gold, () =>
             {
                 var keeper = Make<ShopKeeper>("Keeper", "offers", new[]
                 {
@@ -31,7 +31,13 @@
                 keeper.transform.position = new Vector3(2f, 0f, 0f);
                 Make<ShopPanel>("ShopPanel", "window", window = new GameObject("Window"), "title", title = Ui<Text>("Title"), "rows", rows = new[] { Row(0), Row(1) }, "party", Party);
             });
-            var prompt = GameObject.Find("~ShopPrompt").GetComponentInChildren<Button>();
+            return GameObject.Find("~ShopPrompt").GetComponentInChildren<Button>();
+        }
+
+        [Fact]
+        public void AtTheShopkeeperCoinsBuyAnItemAndAPartnerASoldOutPartnerAndAShortPurseAreRefused()
+        {
+            var prompt = OpenShop(330);
             Assert.Equal("Press R or click to enter the shop  ·  Partner Shop", prompt.GetComponentInChildren<Text>().text);
 
             prompt.onClick.Invoke();
@@ -51,5 +57,20 @@
             Assert.Equal(30, Session.Data.purse.gold);
             Assert.Empty(Play.Errors);
         }
+
+        [Theory]
+        [InlineData(49, 0, 49)]
+        [InlineData(50, 1, 0)]
+        [InlineData(130, 2, 30)]
+        public void AnItemSellsAgainAndAgainUntilThePurseNoLongerCoversItsPrice(int gold, int bought, int left)
+        {
+            OpenShop(gold).onClick.Invoke();
+            for (var click = 0; click <= bought; click++) rows[1].buy.onClick.Invoke();
+            Assert.Equal(left, Session.Data.purse.gold);
+            Assert.Equal(bought, Session.Inventory.Count("bond_tonic"));
+            Assert.Equal("Not enough coins", rows[1].buyLabel.text);
+            Assert.Equal(Enumerable.Repeat("Bought Bond Tonic", bought).Append("Not enough coins").ToArray(), Said.ToArray());
+            Assert.Empty(Play.Errors);
+        }
     }
 }
